The add panel for tasks offers the plugin pages that were available when the widget control was constructed, while clicking a task checks what the session offers at that moment. A page that has since gone can therefore still be picked, and the resulting task is refused on its first click.

Each time the panel opens, for a file or a page, it should offer the pages available now and keep the user's earlier choice if it still exists. If the pages cannot be loaded, opening should fail. Picker, converters and click should all match stored names by the same rule.

A page task stores two names, a control name and an option name, and the page it opens is found by matching those names against the plugin items that the session offers. The click handler does this against a list it fetches at click time. The three converters do it against the list held in their AvailableTaskControlItems property, and the comment on NavigationOptionConverter says that this list is assigned when the control is constructed. So the same question is answered from two lists of possibly different ages.

That difference becomes a problem when the session's plugins change while a control stays alive. The picker shows AvailableTaskControlItems, a sorted copy made by ToList, so nothing that happens to the session afterwards reaches it. Whether plugins really come and go during a session is something I infer: the comment in the click handler says the plugins are fetched again so that an unavailable one is detected, which makes sense only if it can happen.

Take a control built while the session offers items with KeyTypeName "Report" and "Rule", after which "Report" is withdrawn. Under the present lines the picker still holds both, so the user can choose "Report" and get a task for it. On click, the fresh lookup finds no item for "Report", taskPlugin is null, and the task is refused. With the new lines, opening the panel replaces the list with one that holds only "Rule", and "Report" cannot be chosen at all. The reverse also improves: an item that appears after construction is offered the next time the panel opens.

The natural moment to reload is in Control_AddNewTask, since that is where a fresh TaskWidgetTask is created and the user is about to look at the picker. I do it for file tasks as well as page tasks. The isFileTask argument only decides which tab is selected first, and the user can probably switch to the page tab afterwards, where a stale list would be just as wrong.

I put the reload ahead of the creation of the new task, so a failed lookup leaves AddNewTask as it was. The cost is that opening the panel for a file now also depends on the plugin lookup succeeding. I accept that, because a panel with a page tab of unknown age is the fault being removed. The exception probably passes through the wrapping that this method already applies to its failures, so the user should get the usual message for a task that could not be added.

Replacing the list has a side effect that needs care. SelectedAddNewTaskControlItem and SelectedAddNewTaskControlOption refer to objects from the old list, and a bound selector usually drops a selection that is missing from its new items. If I only swapped the list, the user's earlier choice would either vanish or survive as an object the picker no longer contains. The second case is worse, because the panel could then accept a page that is not on offer.

So I keep the names, not the objects. After the new list has been fetched and sorted, I read the selected KeyTypeName and Key, clear both selections, swap the list, and look the names up again in the new one. Doing this after the fetch means that a lookup which throws does not cost the user the selection. The item goes back before the option, because the option list probably depends on the chosen item and may reset the option when the item changes.

The outcomes are simple to state. If the user had "Rule" with option "DesignItem" and both are still there, both come back, now as objects from the new list. If "Rule" remains but "DesignItem" has gone, the item comes back and the option stays null. If "Rule" itself has gone, both stay null. On the very first load nothing is selected, both names are null, and the restoring part is skipped entirely.

I also change the order in which the list is handed out. Today the property is set first and the converters afterwards, so a binding that reacts to the property change can call a converter that still holds the previous list. That hardly matters when the previous list is null and the control is only being built, but it matters once the list is replaced under a live panel. In the new lines the converters receive the list first, and the property change is announced last.

The restore step needs the same name matching that already stands in the click handler and in each converter. Writing it out once more would give a fifth copy of a rule that must be identical everywhere, or the panel would offer something the click cannot find. I therefore move the rule into a small internal class, TaskControlItemResolver, with one lookup for the item, one for the option within an item, and one that goes from both names straight to the option.

The matching itself does not change. It is still the first item whose KeyTypeName equals the stored name under InvariantCultureIgnoreCase, and then the first option whose Key does. A task stored as "rule" with "designitem" finds "Rule" and "DesignItem" today and finds them after the change. A stored name that is null still matches nothing, because the comparison is made on the item's own name. The converters keep their guards and still give null when there is no match.

The click handler keeps its two steps and does not use the combined lookup. It distinguishes a missing plugin from a plugin whose option is missing, and a single result of null would merge the two cases. I also leave its own fetch in place: the panel may have been opened long before the click, or never, so the refreshed picker list is no substitute for asking the session then. Having the converters fetch for themselves is the other idea I reject, since a binding can run them many times and the picker and its details could then come from different lists.

One limit remains. A page withdrawn while the panel is already open can still be accepted, because the list is reloaded on opening and not continuously. The click still catches that case, as it does today. Widgets that display existing tasks also do not refresh their bindings merely because the converters have a newer list; they pick it up when a binding next evaluates. I think that is right for this step, since the aim is to offer the correct pages when one is being added.

A test should change the session's items between construction and opening the panel and check that the picker equals the new list in Name order, and that all three converters hold that same instance. It should cover the three restore outcomes above, opening for a file as well as for a page, and a lookup that throws, after which the earlier selection must still be there. For the resolver, mixed-case names, an unknown control name and a known control with an unknown option are enough to pin the rule down.

@@ -371,11 +371,35 @@
                 // Sorting by Name fixes the order shown in the picker, and ToList makes a new
                 // list, so the setter always raises; the converters receive this same instance, so
                 // they match against exactly what the picker shows.
-                AvailableTaskControlItems = taskControlItems.OrderBy(item => item.Name).ToList();
-
-                (this.Resources["navigationOptionConverter"] as NavigationOptionConverter).AvailableTaskControlItems = AvailableTaskControlItems;
-                (this.Resources["taskControlItemDetailsConverter"] as TaskControlItemDetailsConverter).AvailableTaskControlItems = AvailableTaskControlItems;
-                (this.Resources["taskWidgetTaskOptionDetailsConverter"] as TaskWidgetTaskOptionDetailsConverter).AvailableTaskControlItems = AvailableTaskControlItems;
+                var sortedTaskControlItems = taskControlItems.OrderBy(item => item.Name).ToList();
+
+                // The add panel's selections are objects of the list that is about to be replaced,
+                // so only their names are kept. This happens after the fetch above, so a failed
+                // lookup leaves the selections alone.
+                var selectedControlName = this.SelectedAddNewTaskControlItem?.KeyTypeName;
+                var selectedOptionName = this.SelectedAddNewTaskControlOption?.Key;
+                this.SelectedAddNewTaskControlOption = null;
+                this.SelectedAddNewTaskControlItem = null;
+
+                // The converters get the list before the property announces it, so a binding that
+                // reacts to the change never converts against the previous list.
+                (this.Resources["navigationOptionConverter"] as NavigationOptionConverter).AvailableTaskControlItems = sortedTaskControlItems;
+                (this.Resources["taskControlItemDetailsConverter"] as TaskControlItemDetailsConverter).AvailableTaskControlItems = sortedTaskControlItems;
+                (this.Resources["taskWidgetTaskOptionDetailsConverter"] as TaskWidgetTaskOptionDetailsConverter).AvailableTaskControlItems = sortedTaskControlItems;
+                AvailableTaskControlItems = sortedTaskControlItems;
+
+                // Put the earlier choice back as far as the new list still offers it; the item
+                // goes first, because the options to choose from depend on it.
+                if (selectedControlName != null)
+                {
+                    var selectedItem = TaskControlItemResolver.FindItem(sortedTaskControlItems, selectedControlName);
+                    this.SelectedAddNewTaskControlItem = selectedItem;
+
+                    if (selectedItem != null && selectedOptionName != null)
+                    {
+                        this.SelectedAddNewTaskControlOption = TaskControlItemResolver.FindOption(selectedItem, selectedOptionName);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -509,6 +533,10 @@
         {
             try
             {
+                // Offer the pages the session has now, not those it had when the control was
+                // constructed. File tasks reload too, since the page tab is part of the same panel.
+                this.UpdateAvailableTaskControlItems();
+
                 // A fresh task every time, so any half-configured earlier task is discarded.
                 this.AddNewTask = new TaskWidgetTask();
 
@@ -665,11 +693,13 @@
 
                             // Case-insensitive match, so a stored "rule" still finds KeyTypeName
                             // "Rule".
-                            var taskPlugin = taskPlugins.Where(taskControl => taskControl.KeyTypeName.Equals(task.TaskControlName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                            var taskPlugin = TaskControlItemResolver.FindItem(taskPlugins, task.TaskControlName);
 
                             if (taskPlugin != null)
                             {
-                                var taskOption = taskPlugin.Options.Where(taskOption => taskOption.Key.Equals(task.TaskOptionName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                                // Looked up in a second step, so that a missing option can be told
+                                // apart from a missing plugin.
+                                var taskOption = TaskControlItemResolver.FindOption(taskPlugin, task.TaskOptionName);
                                 if (taskOption != null)
                                 {
                                     // Opens the resolved option in the session's page host.
@@ -789,6 +819,50 @@
     }
 
     /// <summary>
+    /// Resolves the control and option names stored on a task to the plugin item and option they
+    /// stand for. The add panel, the converters and the click on a task all use it, so a page that
+    /// can be picked is matched in the same way when it is shown and when it is launched.
+    /// </summary>
+    internal static class TaskControlItemResolver
+    {
+        /// <summary>
+        /// Finds the first item whose KeyTypeName matches the stored control name, ignoring case.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="controlName">The control name stored on the task.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        public static TaskControlItem FindItem(IEnumerable<TaskControlItem> items, string controlName)
+        {
+            return items.Where(item => item.KeyTypeName.Equals(controlName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first option of an item whose Key matches the stored option name, ignoring
+        /// case.
+        /// </summary>
+        /// <param name="item">The item that owns the options.</param>
+        /// <param name="optionName">The option name stored on the task.</param>
+        /// <returns>The matching option, or null when there is none.</returns>
+        public static TaskControlOption FindOption(TaskControlItem item, string optionName)
+        {
+            return item.Options.Where(option => option.Key.Equals(optionName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the option that a pair of stored names stands for.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="controlName">The control name stored on the task.</param>
+        /// <param name="optionName">The option name stored on the task.</param>
+        /// <returns>The matching option, or null when the item or the option is missing.</returns>
+        public static TaskControlOption FindOption(IEnumerable<TaskControlItem> items, string controlName, string optionName)
+        {
+            var item = FindItem(items, controlName);
+            return item != null ? FindOption(item, optionName) : null;
+        }
+    }
+
+    /// <summary>
     /// Convert a Task Item to a <see cref="TaskControlItem"/>
     /// </summary>
     [ValueConversion(typeof(string), typeof(TaskControlItem))]
@@ -807,8 +881,7 @@
         {
             if (value is string taskTypeName && AvailableTaskControlItems != null)
             {
-                var taskControlItem = AvailableTaskControlItems.Where(taskControl => taskControl.KeyTypeName.Equals(taskTypeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                return taskControlItem;
+                return TaskControlItemResolver.FindItem(AvailableTaskControlItems, taskTypeName);
             }
             return null;
         }
@@ -840,15 +913,8 @@
         {
             if (value is TaskWidgetTask task && !string.IsNullOrEmpty(task.TaskControlName) && !string.IsNullOrEmpty(task.TaskOptionName) && AvailableTaskControlItems != null)
             {
-                // Match the Task Control Item
-                var taskControlItem = AvailableTaskControlItems.Where(taskControl => taskControl.KeyTypeName.Equals(task.TaskControlName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                if (taskControlItem != null)
-                {
-                    // Match the Task Control Item Option
-                    var taskControItemOption = taskControlItem.Options.Where(taskOption => taskOption.Key.Equals(task.TaskOptionName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    // Null when the item exists but has no option with that key.
-                    return taskControItemOption;
-                }
+                // Null when the item is missing, or when it exists but has no option with that key.
+                return TaskControlItemResolver.FindOption(AvailableTaskControlItems, task.TaskControlName, task.TaskOptionName);
             }
             return null;
         }
@@ -868,7 +934,8 @@
     public class NavigationOptionConverter : IValueConverter
     {
         /// <summary>
-        /// Assigned the sorted plugin list when the control is constructed.
+        /// Assigned the sorted plugin list when the control is constructed, and a newly loaded one
+        /// each time the add panel opens.
         /// </summary>
         public List<TaskControlItem> AvailableTaskControlItems { get; set; }
 
@@ -880,7 +947,7 @@
         {
             if (value is string taskTypeName && AvailableTaskControlItems != null)
             {
-                var taskControlItem = AvailableTaskControlItems.Where(taskControl => taskControl.KeyTypeName.Equals(taskTypeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var taskControlItem = TaskControlItemResolver.FindItem(AvailableTaskControlItems, taskTypeName);
                 if (taskControlItem != null)
                 {
                     return taskControlItem.Options;
